Loading recent patient activity is fragile and cannot be called off. The fallback to the older endpoint only helps when the first request answers with an error status or an empty list. If the connection drops, the request times out or the body is unreadable, the whole load fails without trying it. Callers also have no way to abandon a load that covers a year. Any such failure of the first request should lead to the fallback. Callers should be able to cancel both the patient list and the raw activity window, and a cancelled load must not start another request. Existing calls must keep working.

The recent-activity load is built around two endpoints. It asks "Patient/v2/recent" first, and if the resulting collection is null or empty it asks "Patient/fullrecent" with only the location. The intent is plain from the comment beside the first call: a failed v2 call should also reach the fallback. What I see is that this holds for just one sort of failure, the one where the server manages to answer with a non-success status.

The cause is how returnEmptyOnFailure works. It is tested after ApiClient.GetAsync has returned, against IsSuccessStatusCode. A request that never yields a response throws out of the await instead, so the flag is never consulted. The same goes for a 200 response whose body is not valid JSON: the status passes, and DeserializeObject throws. In both cases the exception leaves LoadRecentActivityAsync before the emptiness check runs, and "Patient/fullrecent" is never asked.

Concrete inputs make the gap clear. With a 503 from v2, the helper returns an empty collection, Count is 0, and the fallback runs; that is right and stays so. With a connection dropped during the v2 request, the present code lets an HttpRequestException escape to the caller. Under the new code that exception is caught, results stays null, and the request to "Patient/fullrecent" goes out. If it answers with three mappable patients that have non-empty ids, the caller gets those three instead of an error.

The second need is cancellation. The window spans 365 days, so the response can be large, yet neither the patient list nor the raw window takes a token. The patient search directly above already passes one through, so the convention exists in this class. A screen that closes while recent activity is loading can only ignore the result today; the request, the parsing and the mapping all carry on to the end.

These two needs belong together because of how timeouts appear. With HttpClient, a timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, and so does a cancel by the caller. If I let timeouts reach the fallback without looking at a token, a cancelled load would fire off a second request, the opposite of what the caller wants. The token is what separates the two cases, so the fallback and the cancellation have to be designed at once.

I therefore catch three kinds around the v2 call: HttpRequestException, OperationCanceledException and JsonException. Inside the branch that starts the fallback, the first statement is ThrowIfCancellationRequested. If the caller has cancelled, the token still says so and the load ends with OperationCanceledException. If it was a timeout, the token is quiet and the fallback proceeds. This also covers a cancel that coincides with a connection error or an empty answer, since every route to the second request passes the same check.

A bare catch would be shorter, but I don't want it. A programming error, or an exception of some other type raised while validating a successful response, should still surface rather than be hidden behind a second request. The three types match what the task describes: a connection that fails, a request that times out and a body that cannot be read. Nor do I widen returnEmptyOnFailure to swallow exceptions inside the helper, because then the helper would have to judge who cancelled, and that decision belongs next to the fallback it guards.

The window method and the private endpoint helper do the same work today: request, validate, read, deserialize, and replace a null result with an empty list. Threading a token through two copies invites them to drift, so I put that sequence in one private method that returns activity DTOs. The window method returns its result directly, and the endpoint helper maps it to Patient objects. Each keeps its own description for ValidateResponse, "load recent activity window" and "load recent activity", so the text handed over is the same as now.

Within the shared method the token goes to GetAsync, and it is checked again once the body has been read. ReadAsStringAsync is called without a token, because the overload that accepts one is missing on older targets and I would rather not depend on the framework version. Checking straight after the read still avoids parsing a year of activity that nobody is waiting for. The null case is kept: a body holding the JSON literal null gives an empty list, which for v2 leads to the fallback just as it does now.

The mapping loop needs care. Each record is mapped inside a try with a bare catch that discards any exception, so a cancellation check placed in there would be swallowed and the loop would run on. The check has to sit before the try, at the top of each iteration. A cancel that comes after the tenth of five hundred records then stops at the eleventh. A record that fails to map is still skipped as it is today.

For compatibility I keep both public signatures and have them forward with CancellationToken.None to overloads that take a token. An optional parameter on the existing methods would serve ordinary calls, but it breaks places that use the method as a delegate, and an interface match if one exists. In the private helper the token comes last and is optional, because the class is partial and another part could probably call it with the present arguments.

There are costs to accept. When the network is entirely down, the caller now gets the exception from the "Patient/fullrecent" request, after two attempts instead of one. When the service is merely slow, a v2 timeout is followed by a second wait of up to the same length. I think that is the right trade, since the fallback exists for precisely this situation and the caller can now cancel during either wait. The second request is not wrapped, so its failures still reach the caller.

The raw window stays without a fallback, as its summary promises. Its callers choose the start and end, and "Patient/fullrecent" is sent no time window, so an answer from there could cover the wrong period. It gains only the ability to be cancelled; a dropped connection or an unreadable body there still throws. The query parameters are unchanged as well, including the rule that allLocations is sent only when true. The header comment describes the fallback loosely, so I spell out which failures count and what a cancel does.

Tests should drive the client with a stub handler and count requests per path. A thrown HttpRequestException, a TaskCanceledException with a quiet token, and a 200 with the body "<html>" on v2 should each produce exactly one "Patient/fullrecent" request and return its patients. A token cancelled during the v2 call should give OperationCanceledException and no second request. I would also pin that a non-empty v2 answer triggers no fallback, that the window method turns null into an empty list, and that a cancel during mapping stops the loop.

@@ -4,8 +4,10 @@
  * an endpoint path into a URL with BuildUnifiedEntityUrl, sends it through ApiClient, passes the
  * response to ValidateResponse and deserializes the JSON body with Newtonsoft into DTOs that
  * MapToPatient converts to Patient objects. Recent activity first asks "Patient/v2/recent" for a
- * one-year window and falls back to "Patient/fullrecent" when that request fails or returns
- * nothing. Several methods use App.aLocationId when no location is given.
+ * one-year window and falls back to "Patient/fullrecent" when that request fails (error status,
+ * connection failure, timeout or unreadable body) or returns nothing. A recent-activity load that
+ * the caller cancels ends with OperationCanceledException and never starts the fallback. Several
+ * methods use App.aLocationId when no location is given.
  */
 using AlbeRo.Classes;
 using AlbeRo.Entities;
@@ -50,7 +52,16 @@
             return await SearchPatientsAsync(reqParams, cancellation);
         }
 
-        public async Task<ObservableCollection<Patient>> LoadRecentActivityAsync()
+        public Task<ObservableCollection<Patient>> LoadRecentActivityAsync()
+        {
+            return LoadRecentActivityAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the last year of activity for the current location. Cancelling stops whichever
+        /// request is running and throws OperationCanceledException instead of returning a list.
+        /// </summary>
+        public async Task<ObservableCollection<Patient>> LoadRecentActivityAsync(CancellationToken cancellation)
         {
             long utcEnd = DateTimeUtils.CurrentDateTimeMillis();
             // The window is 365 days of milliseconds (31,536,000,000), so an end of
@@ -64,18 +75,33 @@
                 { "utcEnd", utcEnd.ToString() }
             };
 
-            // returnEmptyOnFailure turns a non-success status into an empty list instead of
-            // passing it to ValidateResponse, so a failed v2 call also reaches the fallback below.
-            var results = await LoadRecentActivityFromEndpointAsync("Patient/v2/recent", reqParams, returnEmptyOnFailure: true);
+            ObservableCollection<Patient> results = null;
+            try
+            {
+                // returnEmptyOnFailure turns a non-success status into an empty list instead of
+                // passing it to ValidateResponse, so a failed v2 call also reaches the fallback
+                // below.
+                results = await LoadRecentActivityFromEndpointAsync("Patient/v2/recent", reqParams, returnEmptyOnFailure: true, cancellation: cancellation);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is JsonException)
+            {
+                // A failed connection, a timeout or an unreadable body leaves results null, which
+                // is treated below like an empty answer.
+            }
+
             if (results == null || results.Count == 0)
             {
+                // A timeout and a cancel by the caller both arrive as OperationCanceledException.
+                // Only the caller's cancel shows on the token, and it must not start the fallback.
+                cancellation.ThrowIfCancellationRequested();
+
                 var fallbackParams = new Dictionary<string, string>
                 {
                     { "locationid", App.aLocationId }
                 };
                 // The fallback sends only the location and no time window, and without the flag
                 // its failures do go through ValidateResponse.
-                results = await LoadRecentActivityFromEndpointAsync("Patient/fullrecent", fallbackParams);
+                results = await LoadRecentActivityFromEndpointAsync("Patient/fullrecent", fallbackParams, cancellation: cancellation);
             }
 
             return results;
@@ -91,6 +117,20 @@
             long utcEnd,
             bool allLocations)
         {
+            return await LoadRecentActivityWindowAsync(locationId, utcStart, utcEnd, allLocations, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can cancel the load, which then
+        /// throws OperationCanceledException.
+        /// </summary>
+        public async Task<List<PatientActivityDTO>> LoadRecentActivityWindowAsync(
+            string locationId,
+            long utcStart,
+            long utcEnd,
+            bool allLocations,
+            CancellationToken cancellation)
+        {
             var reqParams = new Dictionary<string, string>
             {
                 { "locationid", string.IsNullOrWhiteSpace(locationId) ? App.aLocationId : locationId },
@@ -102,12 +142,7 @@
             if (allLocations)
                 reqParams["allLocations"] = "true";
 
-            var result = await ApiClient.GetAsync(BuildUnifiedEntityUrl("Patient/v2/recent", reqParams));
-            await ValidateResponse(result, "load recent activity window");
-            var strResult = await result.Content.ReadAsStringAsync();
-            // A body that deserializes to null, such as the JSON literal null, becomes an empty
-            // list.
-            return JsonConvert.DeserializeObject<List<PatientActivityDTO>>(strResult) ?? new List<PatientActivityDTO>();
+            return await FetchActivityRecordsAsync("Patient/v2/recent", reqParams, "load recent activity window", false, cancellation);
         }
 
         public async Task<ObservableCollection<Patient>> LoadTodaysPatientActivity()
@@ -227,34 +262,51 @@
         }
 
         /// <summary>
-        /// Shared by both recent-activity requests: returnEmptyOnFailure decides whether a
-        /// non-success status returns an empty list or goes to ValidateResponse.
+        /// Requests raw activity records for the patient list and the activity window alike:
+        /// returnEmptyOnFailure decides whether a non-success status returns an empty list or goes
+        /// to ValidateResponse together with the action text.
+        /// </summary>
+        private async Task<List<PatientActivityDTO>> FetchActivityRecordsAsync(
+            string endpoint,
+            Dictionary<string, string> queryParams,
+            string action,
+            bool returnEmptyOnFailure,
+            CancellationToken cancellation)
+        {
+            var result = await ApiClient.GetAsync(BuildUnifiedEntityUrl(endpoint, queryParams), cancellation);
+            if (returnEmptyOnFailure && !result.IsSuccessStatusCode)
+            {
+                return new List<PatientActivityDTO>();
+            }
+
+            await ValidateResponse(result, action);
+
+            var strResult = await result.Content.ReadAsStringAsync();
+            // The read above takes no token, so a cancel during it is noticed here, before the
+            // body is parsed.
+            cancellation.ThrowIfCancellationRequested();
+            // A body that deserializes to null, such as the JSON literal null, becomes an empty
+            // list.
+            return JsonConvert.DeserializeObject<List<PatientActivityDTO>>(strResult) ?? new List<PatientActivityDTO>();
+        }
+
+        /// <summary>
+        /// Shared by both recent-activity requests: fetches the activity records from the endpoint
+        /// and maps them to Patient objects until the caller cancels.
         /// </summary>
         private async Task<ObservableCollection<Patient>> LoadRecentActivityFromEndpointAsync(
             string endpoint,
             Dictionary<string, string> queryParams,
-            bool returnEmptyOnFailure = false)
-        {
-            var result = await ApiClient.GetAsync(BuildUnifiedEntityUrl(endpoint, queryParams));
-            if (returnEmptyOnFailure && !result.IsSuccessStatusCode)
-            {
-                return new ObservableCollection<Patient>();
-            }
-
-            await ValidateResponse(result, "load recent activity");
-
-            var strResult = await result.Content.ReadAsStringAsync();
-            var patientActivityDtos = JsonConvert.DeserializeObject<List<PatientActivityDTO>>(strResult);
-            // A null deserialization result is replaced with an empty list so the loop below can
-            // run.
-            if (patientActivityDtos == null)
-            {
-                patientActivityDtos = new List<PatientActivityDTO>();
-            }
+            bool returnEmptyOnFailure = false,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            var patientActivityDtos = await FetchActivityRecordsAsync(endpoint, queryParams, "load recent activity", returnEmptyOnFailure, cancellation);
 
             var returnPatientList = new ObservableCollection<Patient>();
             foreach (var patientActivityDto in patientActivityDtos)
             {
+                // Checked outside the try, because its catch would swallow the cancellation.
+                cancellation.ThrowIfCancellationRequested();
                 try
                 {
                     var patient = patientActivityDto.MapToPatient();
